Market ids can only ever be added to a get-exchange-prices command. Once an id has gone in, every later request built from that command asks for it again, so a caller who polls a changing set of markets must start a new command and repeat every other option.

Let callers take one market id, several, or all of them back out, chained like the existing calls. A removed market must be gone even if it was added twice, unknown ids are ignored, and the remaining ids keep their order. Adding must work as it does today, including after a removal.

The market ids of this command live in two places: the private `marketIds` list, and the array on the request that is rebuilt from that list. Both add methods append to the list and then assign `this.Request.marketIds = marketIds.ToArray()`. That makes single and bulk adds safe to mix, and callers rely on it: the exchange tests chain `AddMarketIDToMarketList` straight into `AddMarketIDsToMarketList`. What is missing is any way back. The list is private, and both public methods that touch it only make it longer.

This matters because a price request is the sort of thing a caller repeats. Someone following a handful of markets sees one close and wants the next request to leave it out. The other options on the command are still right, and only the id set has moved. Today the caller has to build another command and set everything again, or keep sending an id that is no longer wanted. I assume the base class allows a command to be executed more than once; that still has to be checked, but removal is useful before a first execution as well.

Writing to the request array from outside is not a real workaround, even if the caller can reach it. Suppose 101 is added, then the bulk method is given 102 and 101. The list and the array both hold 101, 102, 101. If the caller replaces the array with just 102, the list knows nothing of it, and the next add of 103 rebuilds the array as 101, 102, 101, 103. The unwanted id comes back without any sign. The removal therefore has to happen on the list, inside this class, with the array following from it.

I add `RemoveMarketIDFromMarketList`, `RemoveMarketIDsFromMarketList` and `ClearMarketList`. The first two mirror the names of the add methods, so they are easy to find next to them. In the same example, removing 101 leaves the list and the array holding only 102, and a following add of 103 gives 102, 103. Each method returns the command, so a removal and an add can sit in one chain.

Duplicates need a decision. The field comment says they are kept, so an id can be in the list twice, and `List.Remove` would take out only the first occurrence. A caller who removes 101 and still gets it priced would rightly call that broken, so I use `RemoveAll`, which drops every match and leaves the rest in order. Making the adds discard duplicates would also avoid the question, but it would change the array that existing callers send, and nothing here calls for that.

For the bulk removal I put the given ids in a `HashSet<long>` and pass its `Contains` to `RemoveAll`. This keeps the lookup cheap, but the better reason is how it treats a null argument. The set's constructor throws on null at once, before the list or the request is touched, whatever the list holds. That matches `AddRange`, which also throws before the array is reassigned. Testing the raw array inside the predicate would let null pass silently whenever the list happened to be empty.

An id that was never added is ignored rather than reported. The caller wants the market absent, and it already is. The array is still rebuilt in that case, so on a command with no ids the request ends up with an empty array. Clearing gives the same result. The present bulk add already does this when it is handed an empty array on a fresh command, so I introduce no new state for the request. I considered setting the array to null after a clear, but then the outcome would depend on which method emptied the list, and the simple rule that the array mirrors the list would be lost.

With five methods changing the list, the copy into the request should be written once. I move it to a private `RebuildRequestMarketIds`, and the two add methods call it in place of their own assignment. Their behaviour is the same: the append comes first, then a fresh array is assigned, then the command is returned. Because `ToArray` makes a copy each time, an array someone took from the request earlier is not altered by a later removal.

Two comments would become false and have to move with the code. The header says the array is rebuilt after every add and always holds all ids added so far, and the field summary says the list holds every id added. Both now have to allow for ids that have been taken out again, while still stating that order and duplicates are preserved.

Tests should pin down the array on the request after mixed calls: 101, 102, 101 with 101 removed gives 102; a bulk removal with one known and one unknown id drops only the known one; a clear followed by an add holds only the new id. A null array given to the bulk removal should throw and leave the request as it was, both with ids present and with none.

@@ -1,9 +1,9 @@
 /*
  * Fills an exchange-prices request: which markets to price, plus session, partner, language,
- * currency, format and depth options. Market ids accumulate in a private list, and the request's
- * array is rebuilt from it after every add. Both add methods can therefore be mixed, and the array
- * always holds all ids added so far. Other setters write straight into the inherited Request and
- * return this command for chaining.
+ * currency, format and depth options. Market ids are kept in a private list, and the request's
+ * array is rebuilt from it after every change. The add, remove and clear methods can therefore be
+ * mixed, and the array always holds the ids that remain. Other setters write straight into the
+ * inherited Request and return this command for chaining.
  */
 namespace IAPI.Director
 {
@@ -17,8 +17,8 @@
     public class GetExchangePricesCommand : IAPICommandV2<V2.GetExchangePricesRequest, V2.GetExchangePricesResponse>
     {
         /// <summary>
-        /// Holds every market id added through either add method, in order and with duplicates
-        /// kept.
+        /// Holds the market ids to price, in the order they were added and with duplicates kept,
+        /// less any that have been removed since.
         /// </summary>
         private List<long> marketIds = new List<long>();
 
@@ -61,7 +61,7 @@
         public GetExchangePricesCommand AddMarketIDsToMarketList(long[] marketIDs)
         {
             marketIds.AddRange(marketIDs);
-            this.Request.marketIds = marketIds.ToArray();
+            RebuildRequestMarketIds();
             return this;
         }
 
@@ -69,7 +69,40 @@
         public GetExchangePricesCommand AddMarketIDToMarketList(long marketID)
         {
             marketIds.Add(marketID);
-            this.Request.marketIds = marketIds.ToArray();
+            RebuildRequestMarketIds();
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the id, since the list may hold it more than once. An id that
+        /// is not in the list is ignored.
+        /// </summary>
+        public GetExchangePricesCommand RemoveMarketIDFromMarketList(long marketID)
+        {
+            marketIds.RemoveAll(id => id == marketID);
+            RebuildRequestMarketIds();
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of each given id and ignores those not in the list. A null array
+        /// makes the HashSet constructor throw before the list or the request changes.
+        /// </summary>
+        public GetExchangePricesCommand RemoveMarketIDsFromMarketList(long[] marketIDs)
+        {
+            var unwanted = new HashSet<long>(marketIDs);
+            marketIds.RemoveAll(unwanted.Contains);
+            RebuildRequestMarketIds();
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the request with an empty array, not null. Ids can be added again afterwards.
+        /// </summary>
+        public GetExchangePricesCommand ClearMarketList()
+        {
+            marketIds.Clear();
+            RebuildRequestMarketIds();
             return this;
         }
         
@@ -143,5 +176,13 @@
             this.Request.numberAgainstPricesRequired = numberAgainstPricesRequired;
             return this;
         }
+
+        /// <summary>
+        /// Copies the list into the request. Every method that changes the list must call this.
+        /// </summary>
+        private void RebuildRequestMarketIds()
+        {
+            this.Request.marketIds = marketIds.ToArray();
+        }
     }
 }
